When saving monitoring data fails, the error notification gives only a general sentence and the exception message. It does not say whether creating the folder, hiding it or writing the file failed, or on which path. Users need both to fix the cause.

Three different operations share one catch block: creating the monitoring folder, setting its Hidden attribute, and writing the file through FileWriter. Whichever of them throws, the notification is the fixed sentence "Cannot write monitoring data. " followed by ex.Message. Some exception messages carry a path and many do not, so the reader often cannot tell a folder problem from a file problem. The paths are already computed before the try, yet they never reach the message.

I keep a local description of the step in progress and put it into the notification. Splitting the try into three, each with its own catch, would also work, but it would repeat the cancellation handling and the result handling for little gain. Naming only filePath would be simpler still, but it would mislead when the folder is what failed. The description starts as folder creation, moves to hiding just before the attribute is set, and moves to writing just before the FileWriter call. When the folder already exists, the first two steps are skipped and the description goes straight to writing.

Suppose filePath is C:\proj\.monitoring\monitoringdata.json and the write throws with the message "Access denied." Today the notification reads "Cannot write monitoring data. Access denied." With the step included it reads "Cannot write monitoring data. Failed while writing file 'C:\proj\.monitoring\monitoringdata.json': Access denied." If hiding the folder C:\proj\.monitoring fails with the same message, today's text is identical to the first case, whereas the new one says "Failed while hiding folder 'C:\proj\.monitoring': Access denied." That case deserves a clear message, because the folder exists by then and the next save skips the hiding altogether.

The opening sentence and the trailing exception message stay, as does the Error level, and cancellation still only sets IsCanceled. Any code that compares the whole text would notice the difference; that is unlikely but still has to be checked. Tests should make each of the three operations throw in turn and pin the step and path in the notification, plus one case with an existing folder and a failing write.

@@ -46,6 +46,9 @@
             var filePath = FileSystem.Path.Combine(monitoringFolderPath, MonitoringDataFileName);
 
             var result = new ProjectDataWritingResult();
+            // Describes the step in progress and the path it works on, so that an error
+            // notification can tell a folder problem from a file problem.
+            var currentStep = $"creating folder '{monitoringFolderPath}'";
             try
             {
                 // Only a newly created folder gets the Hidden attribute; an existing folder keeps
@@ -53,10 +56,14 @@
                 if (!monitoringFolderInfo.Exists)
                 {
                     await monitoringFolderInfo.SafeCreateAsync().ConfigureAwait(false);
+
+                    currentStep = $"hiding folder '{monitoringFolderPath}'";
                     // The assignment replaces the folder's attributes with Hidden alone rather
                     // than adding the flag.
                     monitoringFolderInfo.Attributes = System.IO.FileAttributes.Hidden;
                 }
+
+                currentStep = $"writing file '{filePath}'";
                 await FileWriter.WriteAsync(filePath, dataGetter, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -65,9 +72,12 @@
             }
             catch (Exception ex)
             {
-                // Errors from folder creation, attribute setting or the write all end up here,
-                // with the exception message appended.
-                result.Notifications.Add(NotificationLevel.Error, "Cannot write monitoring data. " + ex.Message);
+                // Errors from folder creation, attribute setting or the write all end up here.
+                // The notification names the step that failed and its path, with the exception
+                // message appended.
+                result.Notifications.Add(
+                    NotificationLevel.Error,
+                    $"Cannot write monitoring data. Failed while {currentStep}: {ex.Message}");
             }
             return result;
         }
